The login tests look at the lock and the gate from one side only. The wrong-password count is checked inside a single visitor's session. Nothing shows that a second visitor starts from zero while the first is locked, or that the second visitor's failures leave the first one's count alone. The gate is checked only for visitors without a session. A logged-in user is never shown to reach those same pages and exports. The validators are checked only with both fields blank, and the hand-over test stops at the first landing page. Cover these cases so that regressions in them show up.

The first test drives one SiteClient through a run of failures. The first post uses the wrong password for admin, the second an unknown user, and the third and fourth the wrong password again. On the fourth try the page reports "You already try for 3. Please try after sometimes...". A fifth post, this time with the right password, reports "You already try for 4." and stays on Login.aspx. A fresh client from SiteClient.LoggedIn() then lands on AssetManagement.aspx. That last step suggests the count is not stored against the user name, but it only shows that one fresh client can log in. It never tests the count itself. No test shows that a second visitor, failing while the first is locked, sees the plain "invalid" message and no lock message. No test shows that the second visitor's failures leave the first visitor's count where it was.

I want a dedicated test for that, built only from behaviour the first test already pins down. Two clients each open Login.aspx. The locked client fails four times, so its fourth page must read "You already try for 3.". The other client then fails once, and it must see "Username and Password combination was invalid!" with no "Please try after sometimes" text, just as the first test shows for early failures. The other client fails a second time. After that the locked client posts the right password. If the counts were shared, the locked client would now be on its seventh failure. If they belong to one session, it is on its fifth, and the page reads "You already try for 4.", the same text the first test expects at that point. Last, the other client posts the right password on its third try. The first test says the lock starts from the fourth try, so this try must succeed and land on AssetManagement.aspx. That one sequence pins down that the count is per session in both directions.

A small helper that posts the wrong password for admin a given number of times keeps the four-failure run readable. I do not rewrite the first test with it. That test deliberately puts an unknown user in the second slot to show that such a post counts too, and the helper would hide that. The helper posts the same Login("admin", "wrong") values the first test posts, so the new test rests on the same form fields.

The validator test posts two blank fields and checks that both messages appear and that the browser stays on Login.aspx. Nothing covers a single blank field. I add a theory with two rows. The first pairs "admin" with a blank password and expects "Enter the password". The second pairs a blank user name with "admin123" and expects "Enter the user name". Each row must stay on Login.aspx.

I do not assert that the other field's message is absent. Validator spans in these pages may be rendered into the HTML even when hidden, and the existing test only ever checks that messages are present. A DoesNotContain check there could fail for reasons that have nothing to do with validation.

Each theory row then fills in both fields in the same client and must land on AssetManagement.aspx. This is safe whether or not the blank post counted as a failed try. At most one failure comes before the good login, and the lock starts only on the fourth try. So the good login comes on the second try at the latest. The check does not depend on how the validators and the click handler interact. It shows that a validation stop does not leave the session stuck.

In the hand-over test, the refused attempt with the "unknown" session id only checks the message text. I add a check that the response's request path still ends with /Login.aspx. That is what a refusal means elsewhere in the file, where the first test checks the same path after the locked fifth try. After the good hand-over lands on UsageEntry.aspx, the test stops today. Landing on the requested page does not by itself prove that a session was created. A redirect to it could in principle happen without one. So the same client next requests LocationMaster.aspx, and the final path must end with /LocationMaster.aspx. If the hand-over had not left a logged-in session, the gate would send that request to Login.aspx, as the anonymous gate test shows for exactly this page.

The gate test walks three pages: the asset Excel export, LocationMaster.aspx and the complaint register PDF export. For each it expects a 302 Found to Login.aspx and no "FA000001" in the body. That proves the gate closes. It does not prove the gate opens for a logged-in user. A gate that redirected everyone would pass it, and so would an export that always failed.

I pull the three page paths into one static array that both tests read from. If someone adds a page to the gated list later, it is then checked in both directions without copying. This is the main structural change. The anonymous test keeps every assertion it has and only reads its list from the shared array.

The new logged-in test takes a client from SiteClient.LoggedIn(). That client follows redirects, since the first test reads its final request URI. The test requests each gated page. For each it expects status OK, and the final path must not end with /Login.aspx. I use Assert.False with the page as the message, so that a failure names the page that bounced. Then it requests the asset export again and expects "FA000001" in the body. The anonymous test's DoesNotContain check on that string implies the export would otherwise carry it.

I do not apply the FA000001 check to the PDF export, whose body is probably binary. LocationMaster.aspx probably does not list assets at all. Only the Excel export is the natural counterpart of the anonymous check.

Take an example input: the Excel export requested with no session and with redirects off. Under both the present and the new lines this gives 302, a Location ending in /Login.aspx, and a body without FA000001. The same request from a logged-in client is not tested today. Under the new lines it must give status OK on a final path other than /Login.aspx, with FA000001 in the body.

A second example is the locked client's fifth post with the right password. Today it is checked only when no other client is active, and it must read "You already try for 4.". The new test runs two wrong posts from another client in between, and the same text must still appear. A shared count would show a higher number.

The header comment lists what the file checks, so it has to say that the count belongs to one session and that a logged-in user passes the same gate. The debug-log test is untouched. Its marker-file dance is unrelated to the login paths, and FA_SITE is still required only there. No existing assertion is loosened or removed. The anonymous gate test, the two-blank validator test and the first lock test keep every check they have. The new cases use only SiteClient members the file already calls, plus Assert.False and the Theory and InlineData attributes from the Xunit namespace already imported.

@@ -1,9 +1,10 @@
 /*
- * Checks the login page and the session gate: the wrong-password count, the blank-field
- * validators, and a login handed over from another module with a recorded session id. It also
- * checks the redirect to Login.aspx for visitors without a session and the debug log switched by
- * marker files in the site folder. Most tests post the login form through SiteClient, while the
- * hand-over test builds its own POST.
+ * Checks the login page and the session gate: the wrong-password count and the fact that it
+ * belongs to one session, the blank-field validators, and a login handed over from another module
+ * with a recorded session id. It also checks the redirect to Login.aspx for visitors without a
+ * session, that a logged-in user passes the same gate, and the debug log switched by marker files
+ * in the site folder. Most tests post the login form through SiteClient, while the hand-over test
+ * builds its own POST.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
         private static Dictionary<string, string> Login(string user, string password)
         {
             return new Dictionary<string, string> { { "Name:txtUserName", user }, { "Name:txtPWD", password }, { "Name:btnLogin", "Login" } };
+        }
+
+        /// <summary>
+        /// Pages and exports behind the session gate, checked both without a session and after a
+        /// login.
+        /// </summary>
+        private static readonly string[] GatedPages = { "AssetManagement.aspx?Export=Yes&Type=Excel", "LocationMaster.aspx", "Complain_Register.aspx?Export=Yes&Type=pdf" };
+
+        /// <summary>
+        /// Posts the wrong password for admin the given number of times.
+        /// </summary>
+        private static void FailLogins(SiteClient site, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                site.Post("Login.aspx", Login("admin", "wrong"));
+            }
         }
 
         [Fact]
@@ -53,6 +71,28 @@
         }
 
         [Fact]
+        public void TheFailureCountBelongsToOneSession()
+        {
+            SiteClient locked = new SiteClient(), other = new SiteClient();
+            locked.Get("Login.aspx");
+            other.Get("Login.aspx");
+            FailLogins(locked, 4);
+            Assert.Contains("You already try for 3. Please try after sometimes...", locked.Html);
+            // A second visitor starts from zero while the first is locked: its first failure gets
+            // the plain message and no lock message.
+            other.Post("Login.aspx", Login("admin", "wrong"));
+            Assert.Contains("Username and Password combination was invalid!", other.Html);
+            Assert.DoesNotContain("Please try after sometimes", other.Html);
+            // Its failures do not add to the first visitor's count, whose next try reports 4.
+            other.Post("Login.aspx", Login("admin", "wrong"));
+            locked.Post("Login.aspx", Login("admin", "admin123"));
+            Assert.Contains("You already try for 4. Please try after sometimes...", locked.Html);
+            // The second visitor is still below the lock, so the right password opens the list.
+            other.Post("Login.aspx", Login("admin", "admin123"));
+            Assert.EndsWith("/AssetManagement.aspx", other.Response.RequestMessage.RequestUri.AbsolutePath);
+        }
+
+        [Fact]
         public void BlankFieldsAreStoppedByTheValidators()
         {
             SiteClient site = new SiteClient();
@@ -63,6 +103,21 @@
             Assert.EndsWith("/Login.aspx", site.Response.RequestMessage.RequestUri.AbsolutePath);
         }
 
+        [Theory]
+        [InlineData("admin", "", "Enter the password")]
+        [InlineData("", "admin123", "Enter the user name")]
+        public void OneBlankFieldIsStoppedByItsValidator(string user, string password, string message)
+        {
+            SiteClient site = new SiteClient();
+            site.Get("Login.aspx");
+            site.Post("Login.aspx", Login(user, password));
+            Assert.Contains(message, site.Html);
+            Assert.EndsWith("/Login.aspx", site.Response.RequestMessage.RequestUri.AbsolutePath);
+            // Filling the field in afterwards logs the user in from the same session.
+            site.Post("Login.aspx", Login("admin", "admin123"));
+            Assert.EndsWith("/AssetManagement.aspx", site.Response.RequestMessage.RequestUri.AbsolutePath);
+        }
+
         [Fact]
         public void AnotherModuleLogsInWithARecordedSession()
         {
@@ -77,10 +132,15 @@
             // The right password with an unrecorded session id is still refused.
             site.Send(HttpPost("Login.aspx", "admin", "admin123", "unknown", ""));
             Assert.Contains("Username and Password combination was invalid!", site.Html);
+            Assert.EndsWith("/Login.aspx", site.Response.RequestMessage.RequestUri.AbsolutePath);
             // With the recorded id the site logs the user in and goes to the page named in
             // REQUESTEDPAGE.
             site.Send(HttpPost("Login.aspx", "admin", "admin123", session, "UsageEntry.aspx"));
             Assert.EndsWith("/UsageEntry.aspx", site.Response.RequestMessage.RequestUri.AbsolutePath);
+            // The hand-over leaves a real session behind: a gated page opens in the same client
+            // without a detour to Login.aspx.
+            site.Get("LocationMaster.aspx");
+            Assert.EndsWith("/LocationMaster.aspx", site.Response.RequestMessage.RequestUri.AbsolutePath);
         }
 
         /// <summary>
@@ -100,7 +160,7 @@
         {
             // The 302 response itself is checked below, so this client must not follow redirects.
             SiteClient site = new SiteClient(false);
-            foreach (string page in new[] { "AssetManagement.aspx?Export=Yes&Type=Excel", "LocationMaster.aspx", "Complain_Register.aspx?Export=Yes&Type=pdf" })
+            foreach (string page in GatedPages)
             {
                 site.Get(page);
                 // Exports are gated too, and no asset data appears in the redirect's body.
@@ -108,6 +168,23 @@
                 Assert.EndsWith("/Login.aspx", site.Response.Headers.Location.ToString());
                 Assert.DoesNotContain("FA000001", site.Html);
             }
+        }
+
+        [Fact]
+        public void ALoggedInUserPassesTheGateForTheSamePagesAndExports()
+        {
+            SiteClient site = SiteClient.LoggedIn();
+            foreach (string page in GatedPages)
+            {
+                site.Get(page);
+                // The page or export itself is served rather than a redirect to Login.aspx.
+                Assert.Equal(System.Net.HttpStatusCode.OK, site.Response.StatusCode);
+                Assert.False(site.Response.RequestMessage.RequestUri.AbsolutePath.EndsWith("/Login.aspx"), page);
+            }
+            // The asset export carries the data that the redirect withholds from visitors without
+            // a session.
+            site.Get(GatedPages[0]);
+            Assert.Contains("FA000001", site.Html);
         }
 
         [Fact]
